Pressing a key during the startup titles only dismisses the current card, so a returning player has to press once per card and still sits through a final wait. Let Escape, or another key chosen in the inspector, go straight to the main menu. Other keys should keep skipping one card.

SkipablePause treats every key alike. Any value from InputManager.GetKeyCodeDown other than KeyCode.None sets skipped and ends that one pause. Nothing records which key it was, so the loop in PlayIntro can only move on to the next title, and after the last one it still runs another one-second pause before loading MainMenu. There is no way for the player to say they are done with the whole sequence.

I want a second flag, skippedAll, set in the same branch when the key matches a public skipAllKey that defaults to KeyCode.Escape. PlayIntro then tests it at the very end of the loop body and breaks, and the closing pause runs only when the flag is unset. Stopping the coroutines and loading the menu from inside SkipablePause would be shorter, but it would put scene loading in two places and leave a title possibly still on screen. Testing at the end of the body lets the usual skip handling for the current group run first; that handling probably hides the group at once, which is worth confirming when trying it.

Take Escape pressed during the first of three titles. At present GetKeyCodeDown returns KeyCode.Escape, skipped becomes true, and the second title follows just as it would for Space. With the change skippedAll also becomes true, the loop breaks after the first title, the final pause is passed over and LoadingScreen.LoadScene gets "MainMenu" straight away. Space in the same spot gives skippedAll false, so the second title still plays and the closing pause still happens.

Setting skipAllKey to KeyCode.None turns the shortcut off, because the comparison sits inside the branch that already requires a real key. Escape during the closing pause just ends it, as any key does now. The one visible difference is that Escape no longer skips a single card by default. A test should pin down Escape on the first title, Escape on the last, an ordinary key, and None as the setting. The scene is still started under the name "Intro", so nothing changes for the code that launches it.

@@ -14,7 +14,11 @@
     public Graphic[] titles;
     public Graphic[][] allTitles;
     public float duration = 2.0f;
+    // Pressing this key leaves the whole intro instead of one title. None turns it off.
+    public KeyCode skipAllKey = KeyCode.Escape;
     bool skipped;
+    // Once set it stays set, unlike skipped.
+    bool skippedAll;
 
     // Use this for initialization
     private void Start()
@@ -66,8 +70,16 @@
                 }
             }
 
+            // Checked last, so the current group has been through its own skip handling.
+            if (skippedAll)
+            {
+                break;
+            }
         }
-        yield return StartCoroutine(SkipablePause(1f));
+        if (!skippedAll)
+        {
+            yield return StartCoroutine(SkipablePause(1f));
+        }
         LoadingScreen.LoadScene("MainMenu");
 
     }
@@ -80,9 +92,11 @@
         {
             yield return null;
             time -= Time.deltaTime;
-            if (InputManager.GetKeyCodeDown() != KeyCode.None)
+            KeyCode key = InputManager.GetKeyCodeDown();
+            if (key != KeyCode.None)
             {
                 skipped = true;
+                skippedAll = key == skipAllKey;
                 yield break;
             }
         }
